When a baud rate change covers both COM1 and COM2 and only one port fails to switch, the event log blames both. Report only the ports that are not at their requested rate, and let the settings screen ask per port whether the change is outstanding.

When the command ends in Fail, OnComplete decides what to report purely from whether baudrate1 and baudrate2 are null. That tells me which ports were requested, not which of them are off their target. ComMenu creates this command either for one port or with a rate for each, and in the second case a single stubborn port produces a "Cannot set" event for both. Someone reading the log then looks into a port that is working. The class exposes the targets through Baudrate1 and Baudrate2, but those say nothing about progress.

I want one definition of outstanding per port, used by the failure report and readable from outside. IsCom1Pending and IsCom2Pending are true only when the port has a target and the driver's current rate, prefixed with "baud", differs from it. Remembering the last comparison in fields would also work, but such fields could go stale and would need updating on every path, whereas the driver already holds the answer. Reading it when asked also means the properties give the present situation, so a rate that changes after completion changes the answer too.

Take targets baud9600 for COM1 and baud115200 for COM2, with the driver at 9600 and 38400 when the command fails. Today both null tests pass, so two events are written, one of them claiming COM1 could not be set. With the new conditions "baud9600" equals its target and COM1 stays silent, while "baud38400" differs from "baud115200" and COM2 is reported with the same text and target as before. If only COM1 is requested and stays at 38400, its event still appears, and COM2 is not pending because its target is null.

If the state is Fail although every requested port already reports its target, nothing is logged, which is right because no port is wrong. The summary at the top of the class promises an event for each requested port, so it has to be corrected too. Tests should pin down the mixed result for both ports, each way round, the case where both fail and give two events with COM1 first, and a port without a target never being pending.

@@ -5,7 +5,7 @@
  * to the driver's ValueChanged for the ports. OnStart sends the set requests. Each ValueChanged
  * reruns CheckState, which marks Success and completes once every requested port matches.
  * OnComplete removes the command from CommandManager, unhooks the requested ports and logs a
- * status event for each requested port if the state is Fail.
+ * status event for each requested port that is not at its target rate if the state is Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,20 @@
 			get { return this.baudrate2; }
 		}
 
+		/// <summary>
+		/// True while the driver reports another rate than the one requested for COM1; always false
+		/// if no rate was requested for it. IsCom2Pending is the same for COM2.
+		/// </summary>
+		public bool IsCom1Pending
+		{
+			get { return this.baudrate1 != null && this.baudrate1 != "baud" + ( ( Lorlerix.API.GNSSDevice.IControlViewer ) ( ( Lorlerix.API.GNSSDevice.IGNSSDeviceController ) Lorlerix.Mmi.Proxies.GnssDriver.Instance.GNSSDevice ).Control ).COM1BaudRate.Value; }
+		}
+
+		public bool IsCom2Pending
+		{
+			get { return this.baudrate2 != null && this.baudrate2 != "baud" + ( ( Lorlerix.API.GNSSDevice.IControlViewer ) ( ( Lorlerix.API.GNSSDevice.IGNSSDeviceController ) Lorlerix.Mmi.Proxies.GnssDriver.Instance.GNSSDevice ).Control ).COM2BaudRate.Value; }
+		}
+
 		#endregion
 
 		#region Lorlerix.Mmi.BaseClasses.Command methods
@@ -159,11 +173,11 @@
 			// This test runs after base.OnComplete, so it sees the state that the base left.
 			if ( this.State == CommandState.Fail )
 			{
-				if ( this.baudrate1 != null )
+				if ( this.IsCom1Pending )
 				{
 					Lorlerix.API.Logging.EventLogger.TheEventLog.ReportEvent( "System", "Cannot set COM1 baud rate", this.baudrate1, EventType.Status );
 				}
-				if ( this.baudrate2 != null )
+				if ( this.IsCom2Pending )
 				{
 					Lorlerix.API.Logging.EventLogger.TheEventLog.ReportEvent( "System", "Cannot set COM2 baud rate", this.baudrate2, EventType.Status );
 				}
